On the add-existing-policy page the date of birth is a plain text field with a numeric keyboard. Nothing says which order the date goes in, number pads often have no slash key, and a malformed date draws no remark from the page.

Please show the expected month/day/year form in the field's placeholder and put the slashes in while a month-first date is being typed. When the user leaves the field with something that isn't a real, non-future date in that form, show a short hint under it. Pasted, prefilled or otherwise written text must not be rewritten, and nothing should be blocked.

The date of birth field is an Entry with the placeholder "Date of Birth" and Keyboard.Numeric, bound TwoWay to DateOfBirth. Its own comment says that no format is enforced and that the view model receives whatever string is typed. So the page asks for a structured value without saying what structure it wants.

The numeric keyboard makes this worse. On iOS it maps to a pad with digits and a decimal separator, and on Android the numeric input type is similarly narrow, so a slash is often simply not available. The natural thing to type for 2 January 1980 is therefore 01021980, and that is exactly the string DateOfBirth gets today. Whatever reads it later probably wants something closer to a date, though that still has to be checked in the view model.

The smallest remedy would be to change the placeholder and stop there. That tells people the order but leaves them without the key they need to follow it. Switching to a fuller keyboard would supply the slash, but then every digit of an all-digit field takes more effort. I prefer to keep the number pad and let the page supply the separators.

A DatePicker is the other obvious candidate. I decide against it because it holds a DateTime and DateOfBirth is bound as text, so the binding would need a converter and a guess at the string form. It also needs some date to start from, which makes "not filled in yet" awkward to express, and scrolling back several decades is slow for a birth date. The entry stays, and so does its binding.

For the separators I choose a narrow rule over reformatting the whole text on each change. InsertDateSeparator only acts when the new text is the old text plus one character at the end, when everything in it is an ASCII digit or a slash, and when the last group has just reached three digits. It then puts a slash in front of that third digit. Working on the third digit rather than straight after the second matters for deletion: backspacing from "01/" to "01" does not bring the slash straight back.

With 01021980 typed key by key, the present lines pass "010" through at the third key and end at "01021980". Under the new lines the third key turns "010" into "01/0", the fifth digit turns "01/021" into "01/02/1", and the final text is "01/02/1980". The TwoWay binding still carries the text to DateOfBirth, so the view model may briefly see "010" before it sees "01/0". That is no stranger than the half-typed values it already receives on every key.

A rule like this can easily damage input that is fine today, so the month is checked first. If the leading group is not between 1 and 12, the text is left alone. Someone typing a year first reaches "198", whose first two digits are 19, and keeps "198"; the complete "19800102" still arrives as typed. A day-first date such as 25 December stays as typed too, since 25 is no month. A day-first 12 May cannot be told apart from December 5, and there the placeholder has to do the work.

Text that was not typed needs the same care. A pasted date normally arrives as more than one new character, so it falls outside the rule. A value assigned by the view model normally arrives while the entry has no focus, and the handler checks IsFocused before it considers separators. A prefilled "1/2/1980" is therefore shown as it is, which would not hold if I stripped the slashes and regrouped the digits as 12/19/80.

Assigning entry.Text inside its own TextChanged handler raises the event again, so I want to be sure it settles. On that second pass the old text is "010" and the new text is "01/0". The new text does not start with the old one, so InsertDateSeparator returns it unchanged and nothing more is assigned. Setting Text directly also leaves a TwoWay binding in place, so the connection to DateOfBirth survives.

Separators alone do not catch a wrong date. Typing 121980 for 2 January without leading zeros gives "12/19/80", which looks tidy and is wrong. That is why a Label sits between the date and the ZIP code, hidden until the entry loses focus. NeedsDateHint reads the text with the exact form "M/d/yyyy" in the invariant culture, so "12/19/80" fails on its two-digit year, "02/30/1980" fails because there is no such day, and both "1/2/1980" and "01/02/1980" pass. A date after today also brings up the hint.

The timing of the hint is deliberate. Every date is unreadable while it is half typed, so showing the message on each key would nag from the first digit. It appears only on Unfocused, and once it is visible TextChanged takes it away as soon as the text reads as a date or becomes empty. An empty field never shows it, because a page nobody has filled in yet should not open with a complaint.

The hint is advice and nothing else. It sets no flag, touches no command and does not change what DateOfBirth holds. Whether a policy can be added is probably decided in the view model, and a second gate in the page could contradict it. A pasted year-first date does bring up the hint, which is fair since the page now asks for one particular form, but the text itself still goes through.

BillingDashBoardViewModel and PolicyHomeViewModel both navigate to this page by its name, and nothing about that changes. What I do need to keep honest is the text around the code: the comment above the date entry and the summary at the top both have to describe the separators and the hint. The System.Linq import is there for the All call that checks the characters.

A test should pin InsertDateSeparator through the entry: "01" followed by "0" gives "01/0", "01/02" followed by "1" gives "01/02/1", and "19" followed by "8" stays "198". Shortening "01/" to "01" must leave "01", and going from empty to "1/2/1980" in one step must leave that text whole. For the hint, the cases are an empty field, "02/30/1980", tomorrow's date and a valid one. On devices I would also check that the caret ends up after the inserted slash on both platforms, since the renderers decide that.

@@ -2,7 +2,9 @@
  * Builds the add-existing-auto-policy page in code and binds every control by property name to the
  * page's BindingContext. Three buttons pick a lookup mode, and each has an underline marker and an
  * input row whose visibility follows the same view-model flag. Date of birth, ZIP code and the add
- * button are always shown below the input rows. A translucent overlay with a spinner covers the
+ * button are always shown below the input rows. Slashes are put into the date of birth while it is
+ * typed, and a hint below that field appears when the user leaves it without a readable date. A
+ * translucent overlay with a spinner covers the
  * scrolling form while IsBusy is true. Content is assigned last, replacing whatever content the
  * page held before.
  */
@@ -10,10 +12,17 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     public partial class AddExistingAutoPolicyView : global::Xamarin.Forms.ContentPage
     {
+        // The form of the date of birth as the user reads it.
+        private const string DateOfBirthPattern = "MM/DD/YYYY";
+
+        // The same form for parsing. Single M and d accept one or two digits, and yyyy needs four.
+        private const string DateOfBirthFormat = "M/d/yyyy";
+
         /// <summary>
         /// Loads the XAML resource tied to this page type and applies it to this instance at
         /// runtime.
@@ -95,10 +104,18 @@
             emailSection.Children.Add(emailEntry);
             emailSection.Children.Add(emailHelpButton);
 
-            // The date is captured as raw text with a numeric keyboard, and no format is enforced
-            // here, so DateOfBirth receives whatever string the user types.
-            var dateOfBirthEntry = new Entry { Placeholder = "Date of Birth", Keyboard = Keyboard.Numeric };
+            // The date is captured as text with a numeric keyboard, which often has no slash key,
+            // so the slashes are put in while the user types. Nothing is rejected here: the hint
+            // only advises, and DateOfBirth still receives the text as it stands in the entry.
+            var dateOfBirthEntry = new Entry { Placeholder = "Date of Birth (" + DateOfBirthPattern + ")", Keyboard = Keyboard.Numeric };
             dateOfBirthEntry.SetBinding(Entry.TextProperty, "DateOfBirth", BindingMode.TwoWay);
+            var dateOfBirthHint = new Label
+            {
+                Text = "Enter your date of birth as " + DateOfBirthPattern,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            AttachDateOfBirthHelp(dateOfBirthEntry, dateOfBirthHint);
 
             var zipCodeEntry = new Entry { Placeholder = "ZIP Code", Keyboard = Keyboard.Numeric };
             zipCodeEntry.SetBinding(Entry.TextProperty, "ZIPCode", BindingMode.TwoWay);
@@ -123,6 +140,7 @@
                     phoneSection,
                     emailSection,
                     dateOfBirthEntry,
+                    dateOfBirthHint,
                     zipCodeEntry,
                     addPolicyButton
                 }
@@ -145,6 +163,89 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Puts the slashes into the date while it is typed, and shows the hint when the user
+        /// leaves the entry without a readable date.
+        /// </summary>
+        private static void AttachDateOfBirthHelp(Entry entry, Label hint)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                var typed = e.NewTextValue ?? string.Empty;
+
+                // Text set by the view model normally arrives while the entry has no focus, and it
+                // is shown as it is.
+                if (entry.IsFocused)
+                {
+                    var separated = InsertDateSeparator(e.OldTextValue ?? string.Empty, typed);
+                    if (separated != typed)
+                    {
+                        // This raises TextChanged again, and that pass leaves the text alone.
+                        entry.Text = separated;
+                        return;
+                    }
+                }
+
+                // Typing can take a visible hint away but never brings one up, because every date
+                // is unreadable while it is half typed.
+                if (hint.IsVisible)
+                {
+                    hint.IsVisible = NeedsDateHint(typed);
+                }
+            };
+
+            entry.Unfocused += (sender, e) => hint.IsVisible = NeedsDateHint(entry.Text);
+        }
+
+        /// <summary>
+        /// Puts a slash before a digit that would be the third one of the month or the day, so
+        /// "010" becomes "01/0". Any other text is returned as it is.
+        /// </summary>
+        private static string InsertDateSeparator(string previous, string typed)
+        {
+            // Deleting, pasting and changes in the middle of the text are left to the user.
+            var isOneMoreCharacter = typed.Length == previous.Length + 1
+                && typed.StartsWith(previous, StringComparison.Ordinal);
+            if (!isOneMoreCharacter || !typed.All(c => (c >= '0' && c <= '9') || c == '/'))
+            {
+                return typed;
+            }
+
+            var parts = typed.Split('/');
+            var last = parts[parts.Length - 1];
+            if (parts.Length > 2 || last.Length != 3)
+            {
+                return typed;
+            }
+
+            // A first group that is no month means the date is not written month first, for
+            // example "198" on the way to a year.
+            var first = parts.Length == 1 ? last.Substring(0, 2) : parts[0];
+            int month;
+            if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+            {
+                return typed;
+            }
+
+            return typed.Insert(typed.Length - 1, "/");
+        }
+
+        /// <summary>
+        /// Tells whether the text is something other than a real date up to today. An empty entry
+        /// needs no hint.
+        /// </summary>
+        private static bool NeedsDateHint(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            DateTime date;
+            return !DateTime.TryParseExact(text, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date > DateTime.Today;
+        }
+
         private sealed class HexColorConverter : IValueConverter
         {
             /// <summary>
